Reading a float series value as an integer fails with an OverflowException when the value is infinite or too large for an int, so one division by zero can abort whatever is reading the series. Such values should come back as the closest usable integer instead. int.MinValue should mean only "empty", so large negative values, including exactly -2147483648, must come back as -2147483647.

GetAsInt singles out one special case: a NaN entry, which is the empty value of a float series, comes back as int.MinValue. Everything else goes straight to Convert.ToInt32, which throws an OverflowException for anything outside the int range. Floats get there easily: a ratio with a zero denominator gives infinity, and large accumulated figures pass two billion. NaN, the least meaningful content, is handled gently, while an ordinary large number brings the reader down.

I want out-of-range values to saturate. Returning int.MinValue for them would be shorter, but it would report a real, very large value as empty, and a large positive one would even change sign. Catching the OverflowException would work too, but exceptions are a slow way to deal with a predictable range check, and the handler would still have to look at the sign. An unchecked cast is no good either, because its result for an out-of-range float is not something to rely on, and it truncates where Convert.ToInt32 rounds.

The negative side needs care because int.MinValue already means empty. If I clamped to it, negative infinity and NaN would look the same to a caller. So I stop at int.MinValue + 1, which is -2147483647. That touches one value that converts without error today: exactly -2147483648f gives int.MinValue now, indistinguishable from an empty entry. I move it to -2147483647 as well; otherwise a still lower value would yield a higher integer than it does, and the sentinel would remain ambiguous.

The upper bound has its own trap. int.MaxValue has no exact float representation; converted to float it becomes 2147483648. A test written as "greater than int.MaxValue" would let exactly 2147483648f through to the conversion and still throw. I therefore compare against 2147483648f with an inclusive test on both sides. The nearest float inside that limit is 2147483520, which converts safely, so rounding cannot push an accepted value out of range. The NaN check has to stay ahead of the range tests, since NaN fails both comparisons and would reach the conversion.

For example, an entry of 3000000000f throws today and will give 2147483647. Negative infinity throws today and will give -2147483647. An entry of 2.5f gives 2 both before and after, because in-range values still use Convert.ToInt32 with its rounding to even. Tests should pin down both infinities, both exact limits at plus and minus 2147483648f, the neighbours at plus and minus 2147483520f, NaN still giving int.MinValue, and one half-way value. Code that relies on catching the OverflowException would notice the difference; that is probably rare, but callers are worth a check. The returns comment should also spell out the saturation and the reserved value.

@@ -7,6 +7,33 @@
 	public class SingleSeries : Series<float>
 	{
 		#region Helper Functions
+
+		#region Privates
+
+		/// <summary>
+		/// The magnitude (2^31) from which a float is treated as outside the range of an int. int.MaxValue
+		/// has no exact float representation, so this is one above it and must be compared inclusively.
+		/// </summary>
+		private const float INT_LIMIT = 2147483648f;
+
+		/// <summary>
+		/// Converts a value to an int, limiting values which are out of range, including the infinities.
+		/// </summary>
+		/// <param name="fValue">The value to convert. This must not be NaN.</param>
+		/// <returns>
+		/// The rounded value, int.MaxValue if it is too large, or int.MinValue + 1 if it is too small.
+		/// int.MinValue is never returned, because it is reserved for empty values.
+		/// </returns>
+		private static int ToLimitedInt(float fValue)
+		{
+			if (fValue >= INT_LIMIT)
+				return int.MaxValue;
+			if (fValue <= -INT_LIMIT)
+				return int.MinValue + 1;
+			return Convert.ToInt32(fValue);
+		}
+
+		#endregion
 
 		#region Publics
 
@@ -137,13 +164,16 @@
 		/// See <see cref="ISeries.GetAsInt"/>.
 		/// </summary>
 		/// <param name="nIndex">see <see cref="ISeries.GetAsInt"/></param>
-		/// <returns>see <see cref="ISeries.GetAsInt"/></returns>
+		/// <returns>
+		/// see <see cref="ISeries.GetAsInt"/>. Returns int.MinValue only if the value is empty (NaN). Values
+		/// outside the range of an int are limited to int.MaxValue or int.MinValue + 1.
+		/// </returns>
 		public override int GetAsInt(int nIndex)
 		{
 			float fValue = this[nIndex];
 			if (float.IsNaN(fValue))
 				return int.MinValue;
-			return Convert.ToInt32(fValue);
+			return ToLimitedInt(fValue);
 		}
 
 		/// <summary>
